When a document download fails partway, for example after a stall, every retry deletes the bytes already received and fetches the whole PDF again from byte zero. On a slow or flaky connection, a large document can use up all three attempts without ever finishing, and progress drops back to zero on each retry. A body that ends before its announced length is also accepted and saved as if it were complete. Retries should continue from where the previous attempt stopped whenever the server supports byte ranges. A download whose size does not match the announced length should count as a failed attempt, not be saved.

Today each pass through the retry loop in DownloadDocumentAsync is self-contained. It asks for a link, issues a plain GET, picks a new GUID temp path, and streams the body into it with FileMode.Create. Any exception lands in the catch, which increments attempts and then calls CleanupPartialDownload. So whatever the stall detector or a dropped connection interrupted is thrown away, and the next attempt starts from zero with a fresh link. The comment there says so directly: "The next attempt starts over with a fresh link."

That is the weak spot. The stall timeout applies to each read, and retries are counted only on exceptions. A document that stalls three times near the end, each time on a different attempt, ends in "Failed to download document after retries." even though almost all of it arrived every time. The progress reporter also jumps back to near zero on each retry, which looks like a regression to the user.

There is a second, related gap. The read loop breaks on a read of 0 and never compares bytesRead with totalBytes. If the connection closes cleanly after 10000 of 16384 announced bytes, the loop ends, progress reports 1.0, the truncated temp file is moved onto `{contentId}.pdf`, and the index records it as downloaded. A resume cannot work without knowing when a body is short, so this check belongs to the same change. A short or overlong body becomes an IOException, which the existing catch already counts as an attempt.

The approach is to carry resume state across loop iterations: the length of the kept temp file, the full length announced by the last 200 response, whether that response advertised `Accept-Ranges: bytes`, and its ETag and Last-Modified. The request moves from GetAsync to an HttpRequestMessage sent with SendAsync and the same ResponseHeadersRead option, so the headers can be set. A relative link still resolves against BaseAddress exactly as before. When a partial file is kept, the request carries a Range from the kept length to the end. It also carries an If-Range built from a strong ETag, or from Last-Modified when the ETag is weak or missing, because If-Range may not use a weak tag. If the content changed between attempts, the server answers 200 with the whole body instead of a 206 that would splice two versions together.

I considered keeping GetAsync and rebuilding the link with a query parameter. But the link is opaque and comes from the server, so headers are the only standard way to ask for a range. I also considered keeping the HttpResponseMessage open across attempts, but every retry already fetches a fresh link, and that is worth keeping because links may expire.

Deciding when a partial file is worth keeping lives in the catch. The using declarations inside the try have already disposed the FileStream by the time the catch runs. So the length on disk, read through a small helper that returns 0 on any problem, is exactly what the server should continue from. The file is kept only under all of these conditions: no cancel was requested, another attempt remains, the server advertised byte ranges, the full length is known, and the kept length lies strictly between 0 and that length. In every other case the old CleanupPartialDownload call runs as before. A move failure leaves a full-length temp file, which is not kept. An index save failure happens after the move, so there is no temp file left. A cancel still deletes the partial file before returning WasCanceled. The final "after retries" return stays correct because nothing can be kept once attempts reaches MaxDownloadRetries.

The response to a ranged request has to be checked before appending. A 206 is accepted only when its Content-Range starts at the requested offset, ends at the last byte if it names an end, and reports the same full length if it names one. Then the file is opened with FileMode.Append and bytesRead starts at the offset. A 200 means the server ignored the range or If-Range failed. The kept file is deleted, a new GUID temp path is chosen, and the validators and length are taken from this new response. A 416 on a ranged request, or a 206 that fails the check, drops the partial file and loops again without counting an attempt. That cannot loop forever: after the drop, tempPath is null and the offset is 0, so the next request carries no Range and cannot produce either outcome again.

The link-failure branch needs one small reordering. Previously tempPath could never name an existing file at that point, so the 410 return skipping cleanup did not matter. Now a kept partial file can exist there, so cleanup moves ahead of the 410 check and covers both returns. The non-success branch for the file response already cleans up first, and the 416 case is handled before it, so its comment stays true.

totalBytes now always means the length of the whole document. On a fresh response that is ContentLength, or 0 when it is missing, just as before. On a resumed 206 it is the remembered full length, which is always known because a partial file is never kept without it. The "after 4096 of 16384 bytes the report is 0.25" comment stays accurate. The stall message's bytesRead/totalBytes now counts resumed bytes too, which is the more honest figure.

Take a 16384-byte document whose first response is 200 with Content-Length 16384, Accept-Ranges bytes and a strong ETag, and which stalls after 12288 bytes. Today the TimeoutException is caught, the 12288-byte temp file is deleted, and attempt two downloads all 16384 bytes again, with progress restarting at 0.0625 or so. With the change, the catch keeps the file and sets the offset to 12288. Attempt two sends `Range: bytes=12288-` with If-Range set to the ETag and gets 206 with Content-Range bytes 12288-16383/16384. It appends 4096 bytes and reports 1.0, bytesRead equals totalBytes, and the file is moved into place.

Now the same document with the body closing cleanly after 10000 bytes. Today the loop breaks on the zero read, the 10000-byte file becomes `{contentId}.pdf`, and the result succeeds. With the change, 10000 is not 16384, so an IOException is thrown and counted as attempt one, and the 10000 bytes are kept. The next attempt asks for bytes from 10000 onwards. If the server instead answers that request with 416, the partial file is deleted and the following pass downloads from zero without using up another attempt.

Two caller-visible differences are intended. A body that does not match its announced length now fails or retries instead of producing a corrupt file. Progress on a resumed attempt starts at the resumed fraction, not at zero. Nothing changes for servers that do not advertise byte ranges, apart from the length check. Result texts, status codes, the 410 message and the cancel result stay as they are.

A test should drive this through a stub HttpMessageHandler passed into the client. It should check the Range and If-Range headers on the second request and the exact bytes of the final file after a resumed 206. It should also cover these cases: a 200 answer to a ranged request replaces the partial file, a 416 restarts without consuming an attempt, a truncated body with no range support fails after three attempts with no temp file left, and a cancel during a resumable attempt still deletes the partial file.

@@ -1,8 +1,9 @@
 /*
  * Downloads DRM documents as PDF files into a per-user folder and keeps those files in step with
  * the secure-storage index. DownloadDocumentAsync fetches a download link, streams the body into a
- * GUID-named temp file beside the target, moves it onto `{contentId}.pdf` and, when asked, records
- * the document in the index. GetLocalDocumentsAsync reconciles the folder against the index in
+ * GUID-named temp file beside the target, continues that file with a byte-range request when an
+ * attempt fails partway, moves it onto `{contentId}.pdf` and, when asked, records the document in
+ * the index. GetLocalDocumentsAsync reconciles the folder against the index in
  * both directions, then deletes expired documents through DeleteLocalDocumentAsync.
  * UpdateLocalDocumentsAsync runs that reconciliation first, then refreshes index entries from a
  * server list. Every path comes from GetDocumentPath, which resolves the folder through
@@ -12,6 +13,7 @@
 using Eureka.Utils;
 using System.IO;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace Eureka.Services
 {
@@ -49,15 +51,30 @@
         /// non-success status from the link call or the file request is returned at once without a
         /// retry. A 410 from either call is returned as "Document is no longer available.". A
         /// cancel is returned at once with WasCanceled set. When persist is false, the file is
-        /// written but the index is not touched.
+        /// written but the index is not touched. A body shorter or longer than its announced length
+        /// counts as a failed attempt. When the server announced the full length and byte-range
+        /// support, a later attempt asks only for the missing bytes and appends them to the kept
+        /// temp file. A 416 or an unusable 206 on such a request drops the partial file and starts
+        /// over without using up an attempt.
         /// </summary>
         public static async Task<Result<LocalDocument>> DownloadDocumentAsync(DrmDocument doc, bool persist = true, CancellationToken cancellationToken = default(CancellationToken), IProgress<double> progress = null)
         {
             // Stays null until a temp file is about to be written, so cleanup before that point
-            // does nothing. The value survives across loop iterations.
+            // does nothing. The value survives across loop iterations, and after a resumable
+            // failure it names the kept partial file.
             string tempPath = null;
             string finalPath = null;
             int attempts = 0;
+
+            // Resume state carried from a failed attempt to the next one. resumeOffset is the
+            // length of the kept temp file, or 0 when nothing is kept. expectedTotal is the full
+            // body length announced by the last 200 response. The validators let the server refuse
+            // a range when the content changed in between.
+            long resumeOffset = 0;
+            long expectedTotal = 0;
+            bool rangesSupported = false;
+            EntityTagHeaderValue resumeETag = null;
+            DateTimeOffset? resumeLastModified = null;
 
             while (attempts < MaxDownloadRetries)
             {
@@ -68,12 +85,15 @@
                     ApiResponse<string> linkResponse = await HttpDocumentsService.GetDocumentUrlAsync(doc.ContentId);
                     if (!linkResponse.Succeeded)
                     {
+                        // Cleanup comes first so that a partial file kept for a resume is also
+                        // removed when the document is gone.
+                        CleanupPartialDownload(ref tempPath);
+
                         if (linkResponse.StatusCode == HttpStatusCode.Gone)
                         {
                             return new Result<LocalDocument>(false, null, "Document is no longer available.") { StatusCode = HttpStatusCode.Gone };
                         }
 
-                        CleanupPartialDownload(ref tempPath);
                         return new Result<LocalDocument>(false, null, linkResponse.Message) { StatusCode = linkResponse.StatusCode };
                     }
 
@@ -81,10 +101,39 @@
                     // arrive and the body is streamed by the read loop instead of being buffered
                     // in memory.
                     string link = linkResponse.Value;
-                    using HttpResponseMessage response = await _httpClient.GetAsync(
-                        link,
+                    bool resuming = resumeOffset > 0 && !string.IsNullOrEmpty(tempPath) && File.Exists(tempPath);
+                    using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, link);
+                    if (resuming)
+                    {
+                        // Ask only for the bytes after the kept partial file. If-Range makes the
+                        // server send the whole body with 200 when the content has changed since
+                        // the partial bytes were written. A weak ETag is not allowed in If-Range.
+                        request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+                        if (resumeETag != null && !resumeETag.IsWeak)
+                        {
+                            request.Headers.IfRange = new RangeConditionHeaderValue(resumeETag);
+                        }
+                        else if (resumeLastModified.HasValue)
+                        {
+                            request.Headers.IfRange = new RangeConditionHeaderValue(resumeLastModified.Value);
+                        }
+                    }
+
+                    using HttpResponseMessage response = await _httpClient.SendAsync(
+                        request,
                         HttpCompletionOption.ResponseHeadersRead,
                         cancellationToken);
+
+                    // The server no longer accepts the offset. The partial file is dropped and the
+                    // next pass asks for the whole body. This does not use up an attempt, and since
+                    // the next request carries no Range it cannot end here again.
+                    if (resuming && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        AppLogger.Logger.Warn("Server refused to resume document {0} at byte {1}; restarting the download.", doc.ContentId, resumeOffset);
+                        CleanupPartialDownload(ref tempPath);
+                        resumeOffset = 0;
+                        continue;
+                    }
 
                     // A non-success file response ends the method with no retry. Its body text
                     // becomes the failure message, except for 410.
@@ -107,12 +156,45 @@
                     // folder is created only when there is something to write. The GUID keeps two
                     // downloads of the same document from sharing one temp file.
                     finalPath = await GetDocumentPath(doc.ContentId);
-                    tempPath = $"{finalPath}.{Guid.NewGuid()}.tmp";
+
+                    // A resumed request continues the kept file only on a 206 whose Content-Range
+                    // starts at the requested offset and covers the rest of the remembered length.
+                    // A 200, which is what a failed If-Range gives, starts a fresh file instead.
+                    bool appending = false;
+                    if (resuming && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+                        appending = contentRange != null
+                            && contentRange.From == resumeOffset
+                            && (!contentRange.To.HasValue || contentRange.To == expectedTotal - 1)
+                            && (!contentRange.HasLength || contentRange.Length == expectedTotal);
+                        if (!appending)
+                        {
+                            AppLogger.Logger.Warn("Server answered the resume of document {0} at byte {1} with an unusable range; restarting the download.", doc.ContentId, resumeOffset);
+                            CleanupPartialDownload(ref tempPath);
+                            resumeOffset = 0;
+                            continue;
+                        }
+                    }
+
+                    if (!appending)
+                    {
+                        CleanupPartialDownload(ref tempPath);
+                        tempPath = $"{finalPath}.{Guid.NewGuid()}.tmp";
+                        resumeOffset = 0;
+
+                        // Everything a later attempt needs to resume this body. A resume is only
+                        // tried when the full length is known and byte ranges are advertised.
+                        expectedTotal = response.Content.Headers.ContentLength ?? 0;
+                        rangesSupported = response.Headers.AcceptRanges.Any(unit => string.Equals(unit, "bytes", StringComparison.OrdinalIgnoreCase));
+                        resumeETag = response.Headers.ETag;
+                        resumeLastModified = response.Content.Headers.LastModified;
+                    }
 
                     using Stream responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
                     using FileStream fileStream = new FileStream(
                         tempPath,
-                        FileMode.Create,
+                        appending ? FileMode.Append : FileMode.Create,
                         FileAccess.Write,
                         FileShare.None,
                         StreamCopyBufferSize,
@@ -120,10 +202,12 @@
 
                     var buffer = new byte[StreamCopyBufferSize];
                     TimeSpan stallTimeout = TimeSpan.FromSeconds(StreamReadStallTimeoutSeconds);
-                    // A missing Content-Length becomes 0. The per-chunk progress reports are then
+                    // totalBytes is always the length of the whole document, so on a resumed 206
+                    // it is the remembered full length and bytesRead starts at the offset. A
+                    // missing Content-Length becomes 0. The per-chunk progress reports are then
                     // skipped, and only the final 1.0 is sent.
-                    long totalBytes = response.Content.Headers.ContentLength ?? 0;
-                    long bytesRead = 0;
+                    long totalBytes = expectedTotal;
+                    long bytesRead = appending ? resumeOffset : 0;
 
                     while (true)
                     {
@@ -161,6 +245,13 @@
                         }
                     }
 
+                    // A body that ends early or runs long is not a complete document. The exception
+                    // counts an attempt, and the bytes already written may be kept for a resume.
+                    if (totalBytes > 0 && bytesRead != totalBytes)
+                    {
+                        throw new IOException($"Document download ended at {bytesRead}/{totalBytes} bytes.");
+                    }
+
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         progress?.Report(1.0);
@@ -202,14 +293,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception counts here, including stalls, move failures and index save
-                    // failures. The next attempt starts over with a fresh link.
+                    // Every exception counts here, including stalls, early ends, move failures and
+                    // index save failures. The next attempt fetches a fresh link and, when the
+                    // server supports byte ranges, continues the kept partial file instead of
+                    // starting over.
                     attempts++;
                     AppLogger.Logger.Warn(ex, "Document download attempt {0} failed.", attempts);
 
-                    CleanupPartialDownload(ref tempPath);
-
-                    // A cancel is never retried. The partial file is still removed first.
+                    // The using declarations in the try have closed the file by now, so its length
+                    // on disk is exactly what a resume can build on. A full-length file, such as one
+                    // left by a failed move, is not kept.
+                    long keptLength = GetPartialDownloadLength(tempPath);
+                    bool keepPartial = !cancellationToken.IsCancellationRequested
+                        && attempts < MaxDownloadRetries
+                        && rangesSupported
+                        && expectedTotal > 0
+                        && keptLength > 0
+                        && keptLength < expectedTotal;
+
+                    if (keepPartial)
+                    {
+                        resumeOffset = keptLength;
+                        AppLogger.Logger.Info("Keeping {0}/{1} bytes of document {2} to resume.", keptLength, expectedTotal, doc.ContentId);
+                    }
+                    else
+                    {
+                        CleanupPartialDownload(ref tempPath);
+                        resumeOffset = 0;
+                    }
+
+                    // A cancel is never retried. The partial file is still removed first, because
+                    // nothing is kept on a cancel.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return new Result<LocalDocument>(false, null, "Canceled") { WasCanceled = true };
@@ -220,6 +334,29 @@
             // Reached only after three caught exceptions. The individual errors are only in the
             // log, not in this result.
             return Result.Failed<LocalDocument>("Failed to download document after retries.");
+        }
+
+        /// <summary>
+        /// Returns the length of the temp file at the path, or 0 when there is none or its length
+        /// cannot be read.
+        /// </summary>
+        private static long GetPartialDownloadLength(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Warn(ex, "Failed to read the length of a partial download.");
+                return 0;
+            }
         }
 
         /// <summary>
